CopyShifted on AreaNToken can return an area that lies outside the sheet. When a relative offset reaches past the first or last row or column, the returned token carries a negative index or one beyond the book's maximum. Such offsets should continue from the opposite edge of the sheet, as relative references do in Excel. The returned area should also always have its first row and column no later than its last ones, with each corner keeping its own absolute or relative setting. Offsets that stay inside the sheet must resolve as they do today.

CopyShifted turns the stored offsets of this token into positions for a given cell. Each of the four coordinates is handled in its own block, and only when its reference type is XLReferenceType.Relative. Every block uses the same three-way expression: zero gives the cell's own position, an offset under half of the maximum is added, and a larger offset is added and then reduced by the maximum. The last step turns a wrapped value back into a negative offset.

That expression unwraps the offset but never looks at the sum. Nothing in the blocks compares the result with zero or with Book.MaxRowCount or Book.MaxColumnCount. A cell near an edge combined with an offset that points over that edge therefore yields an index that no sheet has, and the new AreaToken carries it away. Whatever consumes the token next probably expects a real cell position.

Take a MaxRowCount of 100, as the existing comment does. With row 1 and Row 98, the offset means two rows up, and the present line gives 1 + 98 - 100, which is -1. With row 98 and Row 3, it gives 101, although the last valid index is 99. Wrapped round the sheet, the results should be 99 and 1. The two examples in the comment, 13 and 8 for row 10, are already inside the sheet and must not move.

The cleanest way to get this is to notice that all three branches give the same value modulo the maximum. Zero adds nothing, the middle branch adds the offset, and the last branch differs from plain addition by exactly one maximum. So the remainder of position plus offset equals the present result whenever that result is already between zero and the maximum minus one, and it is the wrapped position otherwise. One small helper, ResolveOffset, can replace all four expressions, and the test against half of the maximum is no longer needed.

The alternative closest to the present code is to keep each three-way expression and add a correction after it. That would mean four more copies of the same bounds logic, each with a chance of pairing the wrong maximum with the wrong coordinate. Clamping to the edge is another option, but it would silently point the reference at a cell that the offset does not describe. Wrapping fits the way these offsets are already stored.

The remainder operator in C# keeps the sign of the dividend, so a negative sum would stay negative. With non-negative inputs this does not arise, because a stored offset such as 98 is itself positive. I still add the count when the remainder is below zero, so that the helper returns a position inside the sheet for any position and offset it is given. The count has to be positive, which a book's maximum row and column counts surely are.

Wrapping relies on positions counting from zero, so that the valid range ends at the maximum minus one. If the row argument counted from one, the last row would wrap to zero by mistake. The existing rule that a zero offset gives the cell itself works with either convention, so it proves nothing. The callers of CopyShifted probably pass zero-based indexes, but that has to be checked before this goes in.

Wrapping brings a second question, because it acts on each corner separately. With a maximum of 100, row 1, Row 98 and LastRow 1, the present lines give rows -1 to 2. After wrapping alone the rows would be 99 to 2, which is an inverted area. The same inversion can already happen today without any wrapping: an absolute first row of 5 and a relative LastRow of 98, resolved at row 4, give 5 to 2. So I put the corners in order once all four coordinates are resolved, and the first example becomes rows 2 to 99, while the second becomes 2 to 5.

An AreaToken holds one first and one last position per axis, so it cannot describe a range split over two edges. The rectangle between the two resolved corners is the only reading that fits in one token, and it is also how Excel treats a reference whose corners are given in reverse. This does mean that an area whose corners are both absolute and already inverted comes back ordered as well. It denotes the same cells, and having one rule for every returned token is simpler than making exceptions.

Swapping positions alone would be wrong, because each corner also has a reference type. In the second example the first row is absolute and the last row is relative, so after the swap row 2 must be relative and row 5 absolute. The names need care here. For the first corner, the row type is EncodedHeader and the column type is MinimumFormat. For the last corner they are LastRowReferenceType and the Column of AreaToken, while the first column index is the Column reached through the CellRefToken cast. I keep rows and columns in separate helpers, since one axis can be inverted while the other is not.

The ordering has to come after the last of the four blocks. Their conditions read the reference types from the copy, so swapping types earlier would make a later block test the wrong corner. The source token is not affected, because the blocks and the ordering assign only to the copy. The constructors stay as they are, and the places that I know use this class just create an AreaNToken from a book, so they keep compiling.

A test should pin the in-sheet results first, including a zero offset and values on both sides of half the maximum. It should then cross each of the four edges, so that a mix-up between row and column maximums shows. The ordering needs a case with mixed reference types on each axis, checking that the types travel with their positions, and a case where only one axis is inverted. The comments that describe the old arithmetic move to the helper and gain an example that wraps.

@@ -1,7 +1,9 @@
 /*
  * Area token of type AreaN whose row and column values are kept as wrapped offsets. WriteBody
  * rebases values above the Excel2003 limits only for the duration of the write and then restores
- * them. CopyShifted resolves the offsets against a given cell and returns a new AreaToken.
+ * them. CopyShifted resolves the offsets against a given cell and returns a new AreaToken. An
+ * offset that runs past an edge of the sheet continues from the opposite edge, and the corners of
+ * the new token are put in order.
  */
 using System.IO;
 using C1.ZenraFen;
@@ -71,6 +73,9 @@
 		LastColumn = savedLastColumn;
 	}
 
+	// Resolves the relative coordinates against the cell at the given zero-based row and column.
+	// Absolute coordinates are taken over without resolving. In the returned token the first row
+	// and column are never after the last ones, and each corner keeps its own reference types.
 	public AreaToken CopyShifted(int row, int column)
 	{
 		AreaToken copy = new AreaToken(Book);
@@ -84,30 +89,63 @@
 		copy.Column = Column;
 		if (((CellRefToken)copy).EncodedHeader == XLReferenceType.Relative)
 		{
-			int maxRows = Book.MaxRowCount;
-			// Zero resolves to the given row. Values under half of MaxRowCount are added to it,
-			// and larger values wrap round as negative offsets. If MaxRowCount were 100 and row
-			// were 10, Row 3 gives 13 and Row 98 gives 8.
-			copy.Row = ((Row == 0) ? row : ((Row < maxRows / 2) ? (row + Row) : (row + Row - maxRows)));
+			copy.Row = ResolveOffset(row, Row, Book.MaxRowCount);
 		}
 		if (copy.MinimumFormat == XLReferenceType.Relative)
 		{
-			int maxColumns = Book.MaxColumnCount;
-			int firstColumn = ((CellRefToken)this).Column;
-			((CellRefToken)copy).Column = ((firstColumn == 0) ? column : ((firstColumn < maxColumns / 2) ? (column + firstColumn) : (column + firstColumn - maxColumns)));
+			((CellRefToken)copy).Column = ResolveOffset(column, ((CellRefToken)this).Column, Book.MaxColumnCount);
 		}
 		if (copy.LastRowReferenceType == XLReferenceType.Relative)
 		{
-			int maxLastRows = Book.MaxRowCount;
-			copy.LastRow = ((LastRow == 0) ? row : ((LastRow < maxLastRows / 2) ? (row + LastRow) : (row + LastRow - maxLastRows)));
+			copy.LastRow = ResolveOffset(row, LastRow, Book.MaxRowCount);
 		}
 		if (copy.Column == XLReferenceType.Relative)
 		{
-			int maxLastColumns = Book.MaxColumnCount;
-			copy.LastColumn = ((LastColumn == 0) ? column : ((LastColumn < maxLastColumns / 2) ? (column + LastColumn) : (column + LastColumn - maxLastColumns)));
+			copy.LastColumn = ResolveOffset(column, LastColumn, Book.MaxColumnCount);
 		}
+		// The checks above read the reference types of the copy, so the corners are ordered only
+		// after all four coordinates are resolved.
+		OrderRows(copy);
+		OrderColumns(copy);
 		// The copy keeps this token's class.
 		copy.TokenClass = TokenClass;
 		return copy;
 	}
+
+	// Adds a wrapped offset to a position and keeps the result between 0 and count - 1. Offsets
+	// just below count act as negative ones. If count were 100, position 10 gives 13 for offset 3
+	// and 8 for offset 98, while position 1 gives 99 for offset 98.
+	private static int ResolveOffset(int position, int offset, int count)
+	{
+		int resolved = (position + offset) % count;
+		return (resolved < 0) ? (resolved + count) : resolved;
+	}
+
+	// Swaps the first and last row, together with their reference types, if they are reversed.
+	private static void OrderRows(AreaToken area)
+	{
+		int firstRow = area.Row;
+		if (firstRow > area.LastRow)
+		{
+			XLReferenceType firstType = ((CellRefToken)area).EncodedHeader;
+			area.Row = area.LastRow;
+			((CellRefToken)area).EncodedHeader = area.LastRowReferenceType;
+			area.LastRow = firstRow;
+			area.LastRowReferenceType = firstType;
+		}
+	}
+
+	// Does the same for the columns. The Column of AreaToken is the last column's reference type.
+	private static void OrderColumns(AreaToken area)
+	{
+		int firstColumn = ((CellRefToken)area).Column;
+		if (firstColumn > area.LastColumn)
+		{
+			XLReferenceType firstType = area.MinimumFormat;
+			((CellRefToken)area).Column = area.LastColumn;
+			area.MinimumFormat = area.Column;
+			area.LastColumn = firstColumn;
+			area.Column = firstType;
+		}
+	}
 }
